The location DAO can look up locations by only one publisher identity tag or one address at a time. Anyone holding several has to loop, join the results and skip the nulls that unmatched addresses give. Let the concrete DAO take a whole sequence of tags, or of addresses, and return one read-only collection in the order asked. An exactly repeated value should be looked up once, values that match nothing should contribute nothing, and a null sequence should be rejected by parameter name. The existing single lookups and the DAO interface must stay as they are.

The two keyed lookups here each answer one question at a time. GetByPublisherIdentityTag runs one query for one tag and wraps the resulting table as a read-only collection. GetByAddress runs one query for one address and turns the row into a single location. Nothing accepts several tags or several addresses, so a caller with a list of either has to write the loop.

That loop is slightly awkward because the two lookups report "nothing found" differently. By tag, an empty table becomes an empty collection, which can be appended blindly. By address, the documented answer is null, which must be checked before it goes into a list. A caller who forgets that check ends up with a null among its locations and fails later, far from the lookup. The rule belongs next to the method that produces the null, so this class is the right home for the combined lookup.

I want two additions, GetByPublisherIdentityTags and GetByAddresses, both taking an IEnumerable of string and returning a ReadOnlyCollection of ILocationDto. That return type matches what the tag lookup gives, so a caller handles one tag or ten in the same way. For addresses I considered returning a dictionary from address to location, which would show directly which addresses missed. I prefer the plain collection: it keeps the two additions alike and follows the existing convention that no match means an empty result.

I give them plural names instead of overloading the existing ones. With an overload taking a sequence next to the one taking a string, a call on the concrete class that passes a bare null literal would become ambiguous and stop compiling. Separate names avoid that and also make it plain at the call site that several queries may run.

Each addition loops over the existing single lookup. The alternative is to hold one SddmLocationSql object for the whole batch and call it repeatedly. That might save a little setup, but it rests on that worker being safe to reuse between queries, which would still have to be checked. Calling the single lookup keeps every query on the path it already takes, and any later change to how one tag or one address is resolved reaches the batch too. The cost is one query per distinct value, which I state in the class summary so that nobody mistakes this for a single round trip.

Repeated values need a decision. If the tags are "T1", "T2", "T1", a naive loop queries T1 twice and returns its locations twice, which is hardly ever wanted. I collapse repeats first and keep the position of the first occurrence. If T1 has two locations and T2 has none, the present method has to be called by hand and gives two, zero and two again, four entries when simply joined. The new method queries T1 and then T2 and returns two entries.

For addresses, take "A1", "A9", "A2", where A9 matches nothing. Today three separate GetByAddress calls give a location, null and a location. GetByAddresses returns a collection of two, the A1 location followed by the A2 location, and never holds a null. A caller that must know which addresses missed can still use the single lookup.

The comparison for repeats is the ordinary string equality of List.Contains, so it is exact and case-sensitive. The database may well compare differently, and then "t1" and "T1" would both be queried and could return the same rows twice. I accept that deliberately. Folding case here would silently drop a value wherever the database does tell the two apart, and a missing location is worse than a duplicate one. The same goes for two different address strings that resolve to one row: the location appears once per distinct address. The comments on the new methods state this.

A null sequence is a programming error, so it raises ArgumentNullException carrying the name of the parameter the caller actually supplied. A null element is different: the single lookups receive whatever string they are given, and I let the batch pass it through in the same way instead of inventing a second rule. A List handles null in Contains, whereas a Dictionary used as a set would throw on a null key. The linear search is fine for the short lists one would reasonably send as individual queries. An empty sequence runs no query at all and gives an empty collection.

The collapsing goes into one private static helper shared by both methods. It walks the whole input before the first query starts, which has a useful side effect: if the caller passes a lazily evaluated sequence that itself reads from the database, that reading is finished before our own queries begin. The only new import is System.Collections.Generic, for IEnumerable and List; the exception type comes from System.

ILocationDao stays unchanged, and DaoFactory hands the DAO out as that interface. The new methods are therefore reachable only through the concrete LocationDao type, and I say so in the class summary and keep them in a region of their own, apart from the interface members. Promoting them to the interface would be a separate decision, because any other implementer would have to follow. For the single lookups only comments change: their doc comments point to the plural forms, and the notes on the empty table and the null row now say that the batch methods depend on those outcomes. The address parameter also gets the description it lacks.

Tests should pin down order first: two tags with known locations come back grouped in the order asked, and swapping the tags swaps the groups. Next comes a repeated tag, which must not repeat its locations, and an unmatched address between two matched ones, which must leave exactly two non-null entries. An empty sequence should give an empty collection, not null. A null sequence should throw with ParamName equal to publisherIdentityTags or addresses respectively. Finally, GetByAddress on an unmatched address should still return null, since the batch relies on it.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 
@@ -14,7 +15,8 @@
 namespace Evtenia.Management.Data.Sddma.Dali
 {
     /// <summary>
-    /// Data Access Object for the Location.
+    /// Data Access Object for the Location. Besides the <see cref="ILocationDao"/> members it
+    /// offers lookups by several tags or addresses, which run one query per distinct value.
     /// </summary>
     public class LocationDao :
         TDaoEx<ILocationDto, LocationDto, SddmLocationSql, SddmLocationDataDefinition>,
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Get Location objects based on publisher identity tag.
+        /// See <see cref="GetByPublisherIdentityTags"/> for several tags at once.
         /// </summary>
         /// <returns>
         /// Locations that match the criteria; an empty ReadOnlyCollection if nothing matches.
@@ -50,7 +53,8 @@
             // create the table
             DataTable table = sddmLocationSql.GetByPublisherIdentityTag( publisherIdentityTag );
 
-            // An empty table gives an empty read-only collection, not null.
+            // An empty table gives an empty read-only collection, not null;
+            // GetByPublisherIdentityTags adds the result without a check.
             return ObjectListFromTable( table ).AsReadOnly();
         }
 
@@ -77,7 +81,9 @@
         /// <summary>
         /// Get Location object base on address.
         /// </summary>
-        /// <param name="address"></param>
+        /// <param name="address">
+        /// Address to look for. See <see cref="GetByAddresses"/> for several addresses at once.
+        /// </param>
         /// <returns>
         /// The location that matches the criteria; null if nothing found.
         /// </returns>
@@ -88,7 +94,8 @@
 
             DataRow row = sddmLocationSql.GetByAddress( address );
 
-            // Null is returned when no row matches the address.
+            // Null is returned when no row matches the address;
+            // GetByAddresses leaves such an address out of its result.
             return ObjectFromDataRow( row );
         }
 
@@ -110,6 +117,81 @@
         }
 
         #endregion
+
+        #region Lookups by several values
+
+        /// <summary>
+        /// Get Location objects based on several publisher identity tags.
+        /// </summary>
+        /// <param name="publisherIdentityTags">
+        /// Tags to look for. An exactly repeated tag is looked up once.
+        /// </param>
+        /// <returns>
+        /// Locations of all the tags, in the order of the tags; an empty ReadOnlyCollection if
+        /// nothing matches.
+        /// </returns>
+        public ReadOnlyCollection<ILocationDto> GetByPublisherIdentityTags( IEnumerable<string> publisherIdentityTags )
+        {
+            List<ILocationDto> locations = new List<ILocationDto>();
+
+            foreach ( string tag in DistinctValues( publisherIdentityTags, "publisherIdentityTags" ) )
+            {
+                locations.AddRange( GetByPublisherIdentityTag( tag ) );
+            }
+
+            return locations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Get Location objects based on several addresses.
+        /// </summary>
+        /// <param name="addresses">
+        /// Addresses to look for. An exactly repeated address is looked up once; different
+        /// addresses that match the same location give it once each.
+        /// </param>
+        /// <returns>
+        /// Locations found, in the order of the addresses and without nulls; an empty
+        /// ReadOnlyCollection if nothing matches.
+        /// </returns>
+        public ReadOnlyCollection<ILocationDto> GetByAddresses( IEnumerable<string> addresses )
+        {
+            List<ILocationDto> locations = new List<ILocationDto>();
+
+            foreach ( string address in DistinctValues( addresses, "addresses" ) )
+            {
+                ILocationDto location = GetByAddress( address );
+                if ( location != null )
+                {
+                    locations.Add( location );
+                }
+            }
+
+            return locations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read all the values, keeping the first of each exactly equal (case-sensitive) group.
+        /// </summary>
+        private static List<string> DistinctValues( IEnumerable<string> values, string parameterName )
+        {
+            if ( values == null )
+            {
+                throw new ArgumentNullException( parameterName );
+            }
+
+            List<string> distinct = new List<string>();
+            foreach ( string value in values )
+            {
+                if ( !distinct.Contains( value ) )
+                {
+                    distinct.Add( value );
+                }
+            }
+
+            return distinct;
+        }
+
+        #endregion
     }
 }
 
